The NC program test claims to cover renumbering with L18, but it checks only that the job reports success. If a renumber silently kept program 12, or the delete left a program behind, the test could still pass. It should confirm which program number is listed after each step.

After L18_NcProgDel(12, 13), the test only asserts SUCCESS on that job. It then deletes 13 with L17_NcProgDel and finishes with a check that the L13 listing is at most five characters long. Nothing shows that program 12 became 13. A driver, or the stand-in, that answers L18 with success but keeps the old number is not caught. L17 on 13 may also report success for a program that does not exist. The final length check is indirect too. A short listing that still names a program, such as a header token plus "12", can fit within five characters, so a leftover program is not clearly excluded.

Earlier in the test, the directory is already read the way CopyProcessing and AIGain read it: trim the end, split on spaces, skip the leading item name. I want that same reading after each step. A small local function in the test body can do it. Copying the Split/Skip chain three times would invite drift between the checks. Because the function returns an array, Assert.Equal and Assert.Empty compare the numbers directly. The first directory assertion keeps its meaning: it still expects exactly { "12" }.

With the change, after the renumber the listed numbers must be exactly { "13" }. Under the old lines, a listing that still read "12" after L18 passed. Under the new lines it fails with a clear mismatch. After L17 the list must be empty. I keep the existing check that the listing is at most five characters, so no check is loosened. The new emptiness check covers the case the length bound cannot, where a program number is still listed. I update the comment above the L18 block to say what is now verified.

Edge cases: an empty directory value splits into one empty token, and skipping the first token leaves nothing, so Assert.Empty holds. A listing with only the item name and a trailing space also yields an empty list after TrimEnd.

@@ -88,6 +88,9 @@
         {
             using var driver = DriverStandInFixture.Start(TS);
             var comm = driver.Comm;
+            // Program numbers listed by L13, read the same way at every step of this test.
+            string[] ProgramNumbers() => comm.L13_NcProgNumDirectoryOut().Value.TrimEnd().Split(" ").Skip(1).ToArray();
+
             // Statements end in ';', and the O12 header gives the program the number 12.
             const string program = "O12;N1G11;N2G91;N3A90F0.5;N4M30;";
             var written = comm.L11_NcProgIn(program);
@@ -95,14 +98,17 @@
             Assert.Equal((CONNECT_RESULT.SUCCESS, "0"), (written.Result, written.Value));
 
             // 呼出し側（CopyProcessing / AIGain）と同じ読み方: 先頭の項目名を除いた番号の並び
-            Assert.Equal(new[] { "12" }, comm.L13_NcProgNumDirectoryOut().Value.TrimEnd().Split(" ").Skip(1));
+            Assert.Equal(new[] { "12" }, ProgramNumbers());
             // L12 returns the program text exactly as it was written.
             Assert.Equal(program, comm.L12_NcProgOut(12).Value);
 
-            // L18 renumbers program 12 to 13, so L17 can then delete 13. Afterwards the directory
-            // listing is at most five characters long.
+            // L18 renumbers program 12 to 13, so the directory then lists 13 in place of 12 and
+            // L17 can delete 13. Afterwards no program number is listed and the directory listing
+            // is at most five characters long.
             Assert.Equal(CONNECT_RESULT.SUCCESS, comm.L18_NcProgDel(12, 13).Result);
+            Assert.Equal(new[] { "13" }, ProgramNumbers());
             Assert.Equal(CONNECT_RESULT.SUCCESS, comm.L17_NcProgDel(13).Result);
+            Assert.Empty(ProgramNumbers());
             Assert.True(comm.L13_NcProgNumDirectoryOut().Value.Length <= 5);
         }
 
